An event whose end date carries no time of day is reported as over from the first moments of its last day, so a one-day event counts as past while it is still running. The displayed date also shows a meaningless "00:00" as the end time. Such an event should stay current until its last day has passed, and its date text should leave out the end time.

VeranstaltungVorbei compares DatumBis directly with DateTime.Now. That is right when DatumBis holds a real time, but a value that only names a day sits at midnight at the start of that day. With DatumVon and DatumBis both at 05.03.25 00:00, the present expression is already true at 09:00 on 5 March, because midnight lies before nine o'clock. The event is declared over on the very day it takes place.

Datum stumbles over the same kind of value. It looks only at the start hour to decide whether times appear, so a start of 05.03.25 09:00 with an end of 05.03.25 00:00 gives "05.03.25 09:00-00:00 Uhr", an end before the start. With an end of 07.03.25 00:00 it gives "05.03.25 09:00 Uhr - 07.03.25 00:00 Uhr". Under the new lines these read "05.03.25 09:00 Uhr" and "05.03.25 09:00 Uhr - 07.03.25". On 7 March at 10:00 the second event is over today and is not over afterwards; it becomes over when 8 March begins.

Both members need the same answer to the question whether the end has a time, so I put it into one private property and let both read it. It tests for exactly midnight instead of copying the Hour <= 0 check used for the start: an evening event ending at 00:30 has a genuine end time, and I want to keep it. The start check stays as it is, so a start in hour 0 still gives dates alone. For the comparison I set a date-only end against DateTime.Today instead of adding a day and comparing with Now. The result is the same, but AddDays(1) would throw for an end on 31.12.9999, which is a conceivable placeholder for an open end.

The cost is that an event truly ending at midnight sharp can't be told apart from one with a date-only end. It now counts as over one day later and loses its "00:00 Uhr" in the text. Since Datum already takes hour 0 of the start as no time of day, I think that reading fits better than the opposite one. A missing start still means over, and a missing end still falls back to the start plus five days against the current time. Ends with a real time behave as before.

These objects are built in the module and participant services and also come back from an HTTP client, so correcting the derived values here serves all of them; I keep the helper private so that it doesn't become part of that surface. Tests should pin the two date texts above and an unchanged "05.03.25 09:00-17:00 Uhr". For VeranstaltungVorbei, relative dates do the job: an end of DateTime.Today is not over, an end of yesterday's midnight is over, and an end a minute ago is over, provided that minute does not land exactly on midnight.

@@ -29,8 +29,8 @@
         public float? Bewertung { get; set; }
         /// <summary>
         /// Builds the display date. With DatumFreigabe set, it shows the exact day or range, adding
-        /// times unless the start hour is 0. Without it, only the month is shown, or "N. N." when
-        /// there is no start date.
+        /// times unless the start hour is 0. An end at exactly midnight is shown without a time.
+        /// Without DatumFreigabe, only the month is shown, or "N. N." when there is no start date.
         /// </summary>
         public string Datum
         {
@@ -44,17 +44,28 @@
                         {
                             // A start hour of 0 counts as no time of day. It gives "05.03.25"
                             // alone, otherwise for example "05.03.25 09:00-17:00 Uhr", with the
-                            // end time taken from DatumBis.
-                            return DatumVon.Value.Hour <= 0
-                                ? $"{DatumVon.Value:dd.MM.yy}"
+                            // end time taken from DatumBis. If the end has no time of day, only
+                            // the start time is shown, as in "05.03.25 09:00 Uhr".
+                            if (DatumVon.Value.Hour <= 0)
+                            {
+                                return $"{DatumVon.Value:dd.MM.yy}";
+                            }
+
+                            return DatumBisOhneUhrzeit
+                                ? $"{DatumVon.Value:dd.MM.yy HH:mm} Uhr"
                                 : $"{DatumVon.Value:dd.MM.yy HH:mm}-{DatumBis.Value:HH:mm} Uhr";
                         }
                         else
                         {
-                            // The start hour alone decides whether both ends show times. For
-                            // example, "05.03.25 - 07.03.25".
-                            return DatumVon.Value.Hour <= 0
-                                ? $"{DatumVon.Value:dd.MM.yy} - {DatumBis.Value:dd.MM.yy}"
+                            // A start hour of 0 hides the times of both ends. For example,
+                            // "05.03.25 - 07.03.25".
+                            if (DatumVon.Value.Hour <= 0)
+                            {
+                                return $"{DatumVon.Value:dd.MM.yy} - {DatumBis.Value:dd.MM.yy}";
+                            }
+
+                            return DatumBisOhneUhrzeit
+                                ? $"{DatumVon.Value:dd.MM.yy HH:mm} Uhr - {DatumBis.Value:dd.MM.yy}"
                                 : $"{DatumVon.Value:dd.MM.yy HH:mm} Uhr - {DatumBis.Value:dd.MM.yy HH:mm} Uhr";
                         }
                     }
@@ -165,9 +176,17 @@
         public bool VeranstaltungHatBegonnen => DatumVon.HasValue && DatumVon.Value < DateTime.Today;
         /// <summary>
         /// A missing start date counts as over. Without an end date, the start plus five days is
-        /// compared with the current time.
+        /// compared with the current time. An end date without a time of day includes that whole
+        /// day, so the event is over only from the following day on.
         /// </summary>
-        public bool VeranstaltungVorbei => !DatumVon.HasValue || ((DatumBis ?? DatumVon.Value.AddDays(5)) < DateTime.Now);
+        public bool VeranstaltungVorbei => !DatumVon.HasValue
+            || (DatumBisOhneUhrzeit
+                ? DatumBis < DateTime.Today
+                : (DatumBis ?? DatumVon.Value.AddDays(5)) < DateTime.Now);
+        /// <summary>
+        /// True when DatumBis is set to exactly midnight, which is read as a plain date.
+        /// </summary>
+        private bool DatumBisOhneUhrzeit => DatumBis.HasValue && DatumBis.Value.TimeOfDay == TimeSpan.Zero;
         public string Vorname { get; set; }
     }
 }
